A slider handle can stay gripped after the player has let go. If the handle becomes locked mid-drag, the slider keeps following the mouse, and a release during the lock goes unnoticed, so the drag carries on after unlocking. A very quick click can also leave it stuck. The grip should end whenever the button is up or the handle is locked, so sliders never move unheld.

The grip lives in holdsHandle, and by its own description FixedUpdate moves the slider for as long as it is set. The only place that notices the player letting go is the mouse-up branch in CheckInput, and Update calls CheckInput only when canHoldHandle is true and locked is false. So a lock does two bad things to a drag in progress: it does not end the grip, and it switches off the one check that could end it. GetMouseButtonUp is true for a single frame, so a release that falls inside the lock is lost for good.

There is a second hole in the same branch. It is the else of the block that sets holdsHandle to true, so a frame that takes the grab path never looks at the release. If a press and its release both land in one frame, which is plausible at a low frame rate, the handle is grabbed and the release is skipped. The slider then trails the cursor with no button down until the player clicks again.

Both come from relying on a one-frame event in a place that is not always reached. I want the release decided from the current state of the button, on every frame, outside the condition that guards CheckInput. Dropping that condition instead would let a locked handle be grabbed, and clearing the grip only on lock would leave the quick click broken. Running the release check after CheckInput matters, because a grab made in this frame is then tested straight away. Should the button still read as down in that frame, the next Update ends the grip, since it no longer depends on catching the event.

Take a drag with holdsHandle true, where locked turns true and the button comes up two frames later. Today CheckInput is skipped throughout, holdsHandle stays true, and it is still true after the unlock with the button up. With the new check, holdsHandle becomes false in the first Update that sees locked as true. For a press and release in one frame, today holdsHandle ends up true and stays so on the following frames; afterwards it is false no later than the next Update. An ordinary drag with locked false and the button down is kept, and letting go away from the handle still ends it.

One visible consequence is that a player who keeps the button down through a lock has to press the handle again after it unlocks. I think that is right, since a lock should not merely pause a drag. If a release and a new press share a frame during a drag, the grip now continues, because the button is down. The description of holdsHandle has to mention the lock. Tests should pin down a lock during a drag, a release while locked followed by an unlock, a press and release in one frame, and a normal release off the handle.

@@ -17,8 +17,8 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// Set by a mouse-down hit on this handle and cleared on mouse-up, an active cord, Deactivate
-    /// or Restart; FixedUpdate moves the slider only while it is set.
+    /// Set by a mouse-down hit on this handle and cleared once the button is up, by a lock, an
+    /// active cord, Deactivate or Restart; FixedUpdate moves the slider only while it is set.
     /// </summary>
     private bool holdsHandle = false;
     private Animator blendAnimation;
@@ -91,6 +91,9 @@
             CheckInput();
         }
 
+        // Runs after CheckInput so that a grab made in this frame is tested as well.
+        CheckRelease(locked);
+
         //update animation (blend to normal state or grey faded state)
         if (blendAnimation)
         {
@@ -166,9 +169,23 @@
                 holdsHandle = true;
             }
         }
-        else if (Input.GetMouseButtonUp(0) && holdsHandle)
-        {
-            // Releasing the button anywhere lets go, even off the handle.
+    }
+
+    /// <summary>
+    /// Ends the grip when the handle is locked or the button is no longer down. Called every frame,
+    /// also while CheckInput is skipped.
+    /// </summary>
+    void CheckRelease(bool locked)
+    {
+        if (!holdsHandle)
+        {
+            return;
+        }
+
+        // Releasing the button anywhere lets go, even off the handle. The button state is read
+        // instead of the mouse-up event, which lasts one frame and can be missed.
+        if (locked || !Input.GetMouseButton(0))
+        {
             holdsHandle = false;
         }
     }
